Some bad skill data makes magic skills go wrong without any message. A caster whose `magic0` lies outside the six known elements gets another skill's prefab, or an index error, for the stick fire spells 104–106. A target with such a value makes skills 121 and 122 show an unrelated element name or read past the MDEF tables. A skill ID with no case here does nothing and gives no sign of it. Each of these should be reported with the skill and caster involved, and the battle should carry on in a sensible way instead of breaking the coroutine.

This coroutine trusts two kinds of data it does not check: the skill ID it is asked to resolve, and the element number kept in `magic0`. When either is outside what the file was written for, the result is one of three things: an index error thrown from inside a coroutine, a quietly wrong effect, or nothing at all. None of these tells anyone which entry is broken.

Several places in the file fix the element range. Skill 122 loops `i < 6` over the MDEF slots, so there are six element slots. Skill 121 shows element names as string `4 + num`. The stick prefabs for 104–106 sit at `21 + magic0*3` plus 0, 1 or 2, so elements 1 to 6 use indices 24 to 41, and index 42 is the particle that MH (107) spawns. Valid `magic0` values are therefore 0 (no element) and 1 to 6. I want that range in one named constant, `MagicSkillElementCount`, so that every check and the 122 loop bound share it. Its comment says where the 6 comes from.

In the stick branch the only test is `Provider.magic0 == 0`, and every other value goes straight into `Instantiate`. With `magic0` 7 and skill 104, the index is 42, so the caster fires MH's particle. Index 44 for skill 106 would be one of the cure particles. A negative value is no better: `magic0` -1 with skill 105 gives index 19, a different particle, with no error. Larger values fall off the end of the table and throw. The damage lines then pass the same `magic0` into `MagicDamageCalculat`, which probably uses it to index element tables and could fail there too.

Before the branch I compute `stickElementValid` as `magic0` between 0 and the constant. If it is false, I report it and take the plain fire branch, the one `magic0 == 0` already uses. The damage call receives `stickElement`, which is `magic0` when valid and 0 otherwise, the element MH already passes. For valid values nothing changes. `magic0` 2 with skill 105 still uses index 28 and element 2, and the base power is still 100 plus the MATK roll. For `magic0` 7 with skill 104, the caster now gets one plain fire burst on the target, a message naming skill 104, the caster, the bad value and index 42, and damage computed with element 0. I chose a fallback over throwing because an exception in the middle of this coroutine would leave `MagicSkillsAnimatorEnd`, the knockout checks and the counter unrun, and the battle would hang. Clamping `magic0` into range would be worse, because it would invent an element the data never named.

Skills 121 and 122 read the target's `magic0` as `staffvalue`. The code already handles 0 by showing message 146 and changing nothing. For 7, skill 121 computes `num` 8, writes 8 into the caster's non-zero magic fields and shows string 12 as the element name. Skill 122 folds every slot into `MDEFmin[6]` and `MDEFmax[6]`, which throws if the tables hold exactly six slots, as the loop bound suggests. A negative odd value such as -1 gives `num` 0, because -1 % 2 is -1, and for 122 it indexes slot -2. I add a second branch right after the zero check. A value below 0 or above the constant is reported with the target's name and value, shows the same message 146, and changes nothing. That matches what a value of 0 already does, and since both spells end with no effect, the existing message is the honest one. For every value from 1 to 6, `num` stays within 1 to 6, so the 121 and 122 paths for valid data are untouched.

I switch the 122 loop bound from the literal 6 to the constant. It is the same number, so the loop behaves exactly as now. Its purpose is to keep the MDEF bound and the new range check from drifting apart if an element is ever added.

The switch has no `default`. The comment after it says unknown IDs only get the 0.5 s delay. Such a call still runs the animation end and the 269 checks, so a misrouted ID looks like a cast that missed. I add a `default` that reports the ID and caster and then breaks. Everything after the switch still runs as before, and I update that comment to say unknown IDs are reported. Callers pass their own skill variables in with `ReflectNum` 2, and the counter reuses the same `skillID`. Those are probably always magic IDs, so this message should only fire on a real data or routing mistake.

All three reports go through one small helper, `ReportMagicSkillError`, taking the skill ID, the caster and a description. Each message then has the same shape, "MagicSkills: skill N cast by Name: problem", and carries what is needed to find the bad entry. It uses `Debug.LogError` from UnityEngine, which the file already imports. It tolerates a null caster, although every call here passes `Provider`, which the side selection always sets. I keep the report in the developer log and add no in-game text. Message 146 is the only player-facing string I reuse, and I add no new `GetString` IDs, since I cannot know what strings the table has.

I considered other weak spots and left them alone: `GOs[position]`, the skill-name lookup in the reflection text, and the fixed particle indices. They are not tied to element or skill data this coroutine owns, and checks on them would be generic guards rather than part of this task. The header comment gets one sentence saying that unknown IDs and out-of-range elements are reported and resolved by fallback, so it stays accurate.

Edge cases: `magic0` exactly 6 is valid in both places, 6 → `num` 5 and prefab indices 39 to 41. Exactly 0 keeps its old meaning in both places. The reflection path is unaffected, because a level that reflects stops before the switch, so only the level where the skill lands reports its case. `stickElementValid` and `stickElement` live in the switch's shared scope like `damage`, and I gave them names no other section uses.

A test should pin down these cases. `magic0` 2 with 105 keeps index 28 and element 2. `magic0` 7 with 104 spawns the plain fire burst, passes element 0 and logs one error. `magic0` -1 with 106 does the same, and index 20 is reached only as the plain fire particle. A target `magic0` of 7 or -1 leaves the caster's magic fields and MDEF arrays unchanged for 121 and 122 and shows message 146. An unknown ID such as 150 logs once and still reaches `MagicSkillsAnimatorEnd`.

@@ -6,7 +6,9 @@
  * doubles the damage instead. A switch on `skillID` then plays particles and either sends a damage
  * or heal value to `MagicAttackHitResult`, applies statuses through `PutStatusIntoSC`, or rewrites
  * magic fields. Afterwards it ends the animation, handles skill 269 and knockouts, and may start a
- * counter through `FightAct`.
+ * counter through `FightAct`. Skill IDs with no case, and `magic0` values that name no element,
+ * are reported through `Debug.LogError` and resolved as a no-op or a plain fallback instead of
+ * throwing from inside the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 using UnityEngine.UI;
 public partial class AdvantureControl
 {
+    // Number of magic elements, 1 to 6, with 0 meaning none. It matches the six MDEF slots, the
+    // element names at strings 5 to 10, and the stick prefabs at indices 24 to 41.
+    const int MagicSkillElementCount = 6;
+
     IEnumerator MagicSkills(bool IsStaff, bool hitself, int ReflectNum, int skillID,bool conter)
     {
         // Damage multiplier for the offensive cases; it is raised to 2 only by skill 349. Heals
@@ -125,8 +131,14 @@
             case 106://In in stick
                 // With `magic0` at 0 the plain fire visuals play. Otherwise the prefab index is 21
                 // + magic0*3, plus 0, 1 or 2 for skill 104, 105 or 106. For example, magic0 2 with
-                // skill 105 uses index 28.
-                if (Provider.magic0 == 0)
+                // skill 105 uses index 28. A `magic0` outside 0 to MagicSkillElementCount has no
+                // element prefab, so it is reported and falls back to the plain fire visuals too.
+                bool stickElementValid = Provider.magic0 >= 0 && Provider.magic0 <= MagicSkillElementCount;
+                if (!stickElementValid)
+                {
+                    ReportMagicSkillError(skillID, Provider, "magic0 " + Provider.magic0 + " is outside 0-" + MagicSkillElementCount + ", no element prefab at index " + (21 + (Provider.magic0 * 3)) + "; using plain fire instead");
+                }
+                if (Provider.magic0 == 0 || !stickElementValid)
                 {
                     if (skillID == 104) InstanPartical(AF.item.Partical_Advanture[20], ReceGO.transform.position + new Vector3(0, 15, 0));
                     else if (skillID == 105) { for (int i = 0; i < 3; i++) { InstanPartical(AF.item.Partical_Advanture[20], ReceGO.transform.position + new Vector3(0, 15, 0) + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0)); yield return new WaitForSeconds(0.2f); } }
@@ -190,10 +202,12 @@
                 damage = 0;
                 // Base power is 40, 100 or 200 plus an integer from `MATKmin0` up to but not
                 // including `MATKmax0`. With MATK 10–20, skill 105 passes 110–119 along with the
-                // caster's `magic0` element.
-                if (skillID == 104) damage = AF.fomula.MagicDamageCalculat(Provider, Receiver, Provider.magic0, 40 + Random.Range(Provider.MATKmin0, Provider.MATKmax0));
-                else if (skillID == 105) damage = AF.fomula.MagicDamageCalculat(Provider, Receiver, Provider.magic0, 100 + Random.Range(Provider.MATKmin0, Provider.MATKmax0));
-                else damage = AF.fomula.MagicDamageCalculat(Provider, Receiver, Provider.magic0, 200 + Random.Range(Provider.MATKmin0, Provider.MATKmax0));
+                // caster's `magic0` element. An out-of-range `magic0`, already reported above, is
+                // passed as element 0, the element MH uses.
+                int stickElement = stickElementValid ? Provider.magic0 : 0;
+                if (skillID == 104) damage = AF.fomula.MagicDamageCalculat(Provider, Receiver, stickElement, 40 + Random.Range(Provider.MATKmin0, Provider.MATKmax0));
+                else if (skillID == 105) damage = AF.fomula.MagicDamageCalculat(Provider, Receiver, stickElement, 100 + Random.Range(Provider.MATKmin0, Provider.MATKmax0));
+                else damage = AF.fomula.MagicDamageCalculat(Provider, Receiver, stickElement, 200 + Random.Range(Provider.MATKmin0, Provider.MATKmax0));
                 yield return new WaitForSeconds(0.5f);
                 yield return StartCoroutine(MagicAttackHitResult(ReceGO, ProvGO, Provider, Receiver, (int)(damage * rate), skillID,  ReflectNum));
                 break;
@@ -305,9 +319,16 @@
                     num = staffvalue +1;
                 }
 
-                // A value of 0 only shows message 146. Neither spell changes anything then.
+                // A value of 0 only shows message 146. Neither spell changes anything then. A value
+                // outside 1 to MagicSkillElementCount names no element string and no MDEF slot, so
+                // it is reported and handled the same way instead of reading past those tables.
                 if (staffvalue == 0)
                 {
+                    yield return StartCoroutine(ShowText(AF.MC.GetString(146)));
+                }
+                else if (staffvalue < 0 || staffvalue > MagicSkillElementCount)
+                {
+                    ReportMagicSkillError(skillID, Provider, "target " + Receiver.Name + " has magic0 " + staffvalue + ", outside 1-" + MagicSkillElementCount + "; skill has no effect");
                     yield return StartCoroutine(ShowText(AF.MC.GetString(146)));
                 }
                 else if (skillID == 121)
@@ -334,7 +355,7 @@
                     // Folds the caster's other five MDEF slots into index staffvalue-1 without
                     // clearing them. For example, staffvalue 2 adds indices 0, 2, 3, 4 and 5 into
                     // index 1, for both min and max.
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < MagicSkillElementCount; i++)
                     {
 
                         if (i != staffvalue - 1)
@@ -348,11 +369,17 @@
                 }
                 break;
                 #endregion
-
-        }
-
-
-        // Runs after every switch case, including unknown IDs, which only get the 0.5 s delay.
+            default:
+                // An ID with no case here has no effect at all, so it is reported rather than
+                // passing as an ordinary cast.
+                ReportMagicSkillError(skillID, Provider, "no magic skill is defined for this ID; nothing happens");
+                break;
+
+        }
+
+
+        // Runs after every switch case, including unknown IDs, which are reported and otherwise
+        // only get the 0.5 s delay.
         MagicSkillsAnimatorEnd(IsStaff, 1);
         // The staff side is checked first. If it is still at 0 HP after skill 269, the enemy check
         // and any counter are skipped.
@@ -398,4 +425,13 @@
             }
         }
     }
+
+    // Reports magic skill data that `MagicSkills` cannot resolve as written. The message carries
+    // the skill ID and caster so the bad entry can be found; play continues with the fallback the
+    // calling case chose.
+    void ReportMagicSkillError(int skillID, StaffClass caster, string problem)
+    {
+        string casterName = caster != null ? caster.Name : "(no caster)";
+        Debug.LogError("MagicSkills: skill " + skillID + " cast by " + casterName + ": " + problem);
+    }
 }
